Symbol fonts usually place their glyphs in the private-use codes 0xF000–0xF0FF, while documents that use them often store plain codes such as 0x41. A segment table for such a font has nothing at the plain code, so these characters come back as glyph 0 and the text shows as missing glyphs. We want an opt-in setting on the table that lets codes up to 0xFF fall back to their private-use counterpart when no segment covers them. Single and batch lookups must agree, directly covered characters keep priority, and results stay as they are while the setting is off.

Both lookups treat a character that no segment covers as a final miss. In GetGlyph, a failed FindSegment leads straight to return 0. In GetGlyphs, the same failure writes 0 into the output and moves on to the next character. That is right for an ordinary Unicode font, where an uncovered character really has no glyph. It is unhelpful for a symbol font, whose glyphs conventionally sit at 0xF000 plus the byte value while the text carries only the byte value.

Take a table with a segment 0xF020–0xF0FF, zero Flags and Delta 4067, plus the usual closing segment at 0xFFFF. Character 0xF041 is covered, and 0xF041 + 4067 is 0x10024, which the ushort cast reduces to 36. Character 0x41 is below the first segment, so today it gives 0 although the glyph the author meant is 36. With the fallback switched on, 0x41 misses directly, is retried as 0xF041 and gives 36. A character such as 0x20AC is above 0xFF, so it is not retried and still gives 0.

I make this a setting and leave it off. The table itself holds only segments and glyph IDs, and a Unicode font may legitimately use the same private-use codes for something unrelated. Guessing from the segment ranges that a font is a symbol font would change results for existing fonts without anyone asking. CmapTable constructs this class with just the parent and the offset, so a public field with a false default leaves that construction valid. That table probably knows which encoding the subtable was registered under, which makes it the natural place to turn the setting on later. Until something does, no caller sees a difference.

The fallback has to come after the direct search. If a font covers both 0x41 and 0xF041, the plain code is the better answer, and anyone switching the option on should not see characters that already work change. Hanging the retry on the branch where FindSegment has returned false gives that order for free. It also means that a direct segment which covers the character but holds a zero glyph entry still answers 0. I keep it that way, because the font has explicitly spoken for that code.

The alternative I consider for GetGlyphs is to carry a shift through the run logic, so that consecutive symbol characters are translated together. That is riskier than it looks. A run that starts with a shifted 0x41 could be followed by a real 0xF042, which lies in the same segment but must not be shifted, or by a plain character with its own direct segment. Each of these would need a condition in the hot loop. Resolving a symbol character on its own, inside the branch that already handles one missed character at a time, leaves the runs for directly covered text untouched.

Both lookups therefore need to turn one character plus a known segment into a glyph. GetGlyph already does exactly that once its segment is settled, starting with the zero Flags case that adds Delta. I split that second half into a private method, MapCharacter, and let GetGlyph call it. The symbol path calls it too, with the private-use code in place of the original character, so the arithmetic for Delta and for the glyph ID array is not written out again for the fallback.

The retry itself lives in GetSymbolGlyph. It receives the segment on which the failed search stopped and tests the private-use code against that before searching again. In a typical symbol font the first segment above the plain codes is the private-use one, so the failed search will often already have landed there and the second search is avoided. The segment is passed by value, and Header behaves as a struct here, so GetGlyphs keeps the last probed entry for its next test just as its comment says.

The cache needs no special treatment. GetGlyph stores CurrentSegment only after a direct hit, and I do not store the symbol segment there. Storing it would gain little, since the next plain character has to fail its direct search before the fallback applies anyway. Because the setting is read at lookup time, it can be set either before or after the table is read.

Comments need attention as well. The one in GetGlyphs says that a character in no segment gives glyph 0, which is no longer the whole truth once the setting is on. The summary at the top of the file should also mention the fallback, since it describes how characters reach glyphs.

A test should use the table above and check that 0x41 gives 0 with the setting off and 36 with it on, and that 0xF041 gives 36 in both states. A batch of 0x41, 0xF042, 0x20AC should give 36, 37, 0 with it on, matching three single lookups. A second table covering both 0x41 and 0xF041 with different glyphs should pin that the direct one wins. A private-use segment with nonzero Flags is worth a case too, so that the glyph ID array path is exercised with the shifted code.

@@ -3,7 +3,9 @@
  * a Delta and a halved range offset stored in Flags. Read fills the segments and the glyph ID
  * array. GetGlyph and GetGlyphs cache the last segment used in CurrentSegment, so nearby
  * characters skip the binary search in FindSegment. Segments with zero Flags add Delta to the
- * character; the others look the glyph up in GlyphIdArray.
+ * character; the others look the glyph up in GlyphIdArray. With MapSymbolCodes set, a code up to
+ * 0xFF that no segment covers is looked up again at 0xF000 plus the code, where symbol fonts
+ * keep their glyphs.
  */
 using Nevron.Nov.Graphics;
 
@@ -27,14 +29,25 @@
 
 		public int GlyphIdArrayBase;
 
+		// Start of the private-use range in which symbol fonts place their glyphs.
+		private const int SymbolCodeBase = 0xF000;
+
+		// Highest character code that has a counterpart in the symbol range.
+		private const int SymbolCodeMax = 0xFF;
+
+		/// <summary>
+		/// When true, a character up to 0xFF that no segment covers takes the glyph of its
+		/// private-use counterpart; for example, 0x41 takes the glyph of 0xF041. Characters
+		/// covered by a segment are not affected. False by default.
+		/// </summary>
+		public bool MapSymbolCodes;
+
 		public SegmentMappingTable(FontTable parent, uint offset) : base(parent, offset)
 		{
 		}
 
 		public override ushort GetGlyph(char character)
 		{
-			ushort[] glyphIds = GlyphIdArray;
-			int segmentCount = Segments.Length;
 			Header segment = CurrentSegment;
 			// The cached segment is tried first; only a miss triggers the search, and the found
 			// segment is kept for the next call.
@@ -42,10 +55,20 @@
 			{
 				if (!FindSegment(character, ref segment))
 				{
-					return 0;
+					return GetSymbolGlyph(character, segment);
 				}
 				CurrentSegment = segment;
 			}
+			return MapCharacter(character, segment);
+		}
+
+		/// <summary>
+		/// Maps a character to its glyph through a segment that is known to cover it.
+		/// </summary>
+		private ushort MapCharacter(char character, Header segment)
+		{
+			ushort[] glyphIds = GlyphIdArray;
+			int segmentCount = Segments.Length;
 			if (segment.Flags == 0)
 			{
 				return (ushort)(character + segment.Delta);
@@ -84,10 +107,10 @@
 				{
 					if (!FindSegment(character, ref segment))
 					{
-						// A character in no segment gives glyph 0. segment keeps the last entry
-						// FindSegment probed, which is still a valid range to test the next
-						// character against.
-						glyphs[index++] = 0;
+						// A character in no segment gives glyph 0, unless the symbol fallback
+						// finds one. segment keeps the last entry FindSegment probed, which is
+						// still a valid range to test the next character against.
+						glyphs[index++] = GetSymbolGlyph(character, segment);
 						current++;
 						continue;
 					}
@@ -138,6 +161,29 @@
 			}
 			// The last segment used is cached for the next call.
 			CurrentSegment = segment;
+		}
+
+		/// <summary>
+		/// Fallback for a character that no segment covers. Returns the glyph of its private-use
+		/// counterpart, or 0 when MapSymbolCodes is off, the character is above 0xFF or the
+		/// counterpart is not covered either.
+		/// </summary>
+		private ushort GetSymbolGlyph(char character, Header segment)
+		{
+			if (!MapSymbolCodes || character > SymbolCodeMax)
+			{
+				return 0;
+			}
+			char symbolCode = (char)(SymbolCodeBase + character);
+			// The failed search often stops at the symbol segment, so that one is tried first.
+			if (symbolCode < segment.Major || symbolCode > segment.Minor)
+			{
+				if (!FindSegment(symbolCode, ref segment))
+				{
+					return 0;
+				}
+			}
+			return MapCharacter(symbolCode, segment);
 		}
 
 		/// <summary>
